Several simulator tests leave sockets bound when a check fails partway. The file header says every test stops its PLC in a finally block so its port is free again, but two tests don't.

- The status test starts a PLC on 15040 and only stops it after a run of WaitFor calls and assertions.
- It also disposes its deliberately blocked PLC only when the expected exception really comes.
- The port-pool test stops each PLC only after that PLC's own connection check succeeds.

A single failing check should report its own error and release every listener it opened. It should not leave ports and server threads behind. The blocked-start case should also confirm which port it is testing.

Only the first Modbus TCP and RTU tests follow the pattern the header comment describes: start, try, then StopPlcAsync in finally. The status test starts its PLC on 15040 and then runs a chain of checks. These are the Listening status, a WaitFor for Connected, a WaitFor for the status-change counter to reach 2, another Listening check, a second connection, StopAsync, the Disconnected check and finally plc.Dispose(). If any check before StopAsync throws, the PLC is never stopped. The listener on 15040 and whatever threads serve it stay alive for the rest of the test run. For example, if only one Status notification arrives, `WaitFor(() => Volatile.Read(ref statusChanges) == 2)` fails and nothing stops 15040.

The same weakness sits in two more places. In the blocked-start section, `blocked.Dispose()` runs only if `Assert.ThrowsAnyAsync<SocketException>` passes. If StartAsync throws something else, or succeeds, the view model is never disposed. In the port-pool test, the loop connects to each PLC, waits for Connected and then stops it. If the WaitFor for the PLC on 15051 fails, that PLC and the one on 15052 both stay running. If `Task.WhenAll` itself throws, none of the PLCs that did start are stopped.

For the status test I want one try around everything from the handler registration to the Disconnected check. I considered calling StopPlcAsync unconditionally in finally, as the other tests do. That does not fit, because this test stops the PLC itself on purpose while a driver is connected, and then checks that the port is refused. So I track a flag that is set right after `await plc.StopAsync()` returns. If the flag is set, the finally only disposes the PLC, which replaces the plain `plc.Dispose()` that follows the Disconnected check today. If it is not set, StopPlcAsync does the full cleanup. The order seen on the success path stays the same: StopAsync, Disconnected check, Dispose, then the refused connection on 15040. If the Disconnected check itself fails, the PLC is still disposed.

The blocked PLC gets a plain try/finally around the assertion with Dispose in finally. While there, I sharpen the case by asserting that `blocked.Port` is 15041. The test only means something if the pool really hands this PLC the port the holder occupies. Without that check, a change in the pool could make the test pass or fail for the wrong reason. The existing comment already states this expectation, so the assertion just pins it down. I deliberately do not assert a particular SocketError code. Which code a bind clash yields may depend on the platform and on the address the server binds, so ThrowsAnyAsync stays as it is.

In the port-pool test, the start and the per-PLC connection checks move into a try. The finally loops over all three PLCs and calls StopPlcAsync on each. The visible difference is that all three are checked before any is stopped, instead of each being stopped right after its own check. That changes nothing the test asserts. It still has to be checked that StopPlcAsync copes with a PLC whose StartAsync failed. It probably does, since it is the general cleanup helper, but if it throws, that exception would hide the original one. The port check before the start stays outside the try, because nothing is listening yet at that point.

The header comment says each test stops its PLC in a finally block. After this change that is true for all four tests, so I extend it to say why. A failing check must not leave a port bound for the tests that follow.

Nothing a passing run asserts becomes weaker. Every existing Assert stays, and one is added. On a passing run, the status test still counts exactly two Status changes, still sees Disconnected after the stop, and still gets a SocketException connecting to 15040. A failing run now ends with every listener the test opened closed or disposed. A failing check in the PLC on 15051 no longer leaves 15051 and 15052 bound.

@@ -1,7 +1,8 @@
 /*
  * Drives the simulator over loopback sockets as an external driver would. Each test starts a
  * ModbusTCPIPViewModel on its own port through TestDriver, sends raw request frames and compares
- * the exact response bytes. It then stops the PLC in a finally block so the port is free again.
+ * the exact response bytes. It then stops the PLC in a finally block so the port is free again,
+ * even when a check fails partway, and a failure does not leave a port bound for later tests.
  * Exchange blocks until it has the given byte count, so a wrong expected length ends in the
  * 5-second read timeout.
  */
@@ -119,27 +120,44 @@
         {
             var plc = await StartPlcAsync(15040, ModbusProtocolType.ModbusTcp);
             var statusChanges = 0;
-            // Status changes come from the server's accept and release paths on other threads,
-            // hence Interlocked here and Volatile.Read below.
-            plc.PropertyChanged += (sender, e) => { if (e.PropertyName == "Status") Interlocked.Increment(ref statusChanges); };
-            Assert.Equal(TcpConnectionStatus.Listening, plc.Status);
-
-            using (Connect(plc.Port))
-            {
-                WaitFor(() => plc.Status == TcpConnectionStatus.Connected);
-            }
-            // Connected, then Listening again, each relayed as PropertyChanged "Status".
-            WaitFor(() => Volatile.Read(ref statusChanges) == 2);
-            Assert.Equal(TcpConnectionStatus.Listening, plc.Status);
-
-            // Stopped with a driver connected, the port is free again at once.
-            using (Connect(plc.Port))
-            {
-                WaitFor(() => plc.Status == TcpConnectionStatus.Connected);
-                await plc.StopAsync();
-            }
-            Assert.Equal(TcpConnectionStatus.Disconnected, plc.Status);
-            plc.Dispose();
+            // Set once the test has stopped the PLC itself; until then a failed check leaves the
+            // finally block to stop it, so 15040 is not left listening.
+            var stopped = false;
+            try
+            {
+                // Status changes come from the server's accept and release paths on other threads,
+                // hence Interlocked here and Volatile.Read below.
+                plc.PropertyChanged += (sender, e) => { if (e.PropertyName == "Status") Interlocked.Increment(ref statusChanges); };
+                Assert.Equal(TcpConnectionStatus.Listening, plc.Status);
+
+                using (Connect(plc.Port))
+                {
+                    WaitFor(() => plc.Status == TcpConnectionStatus.Connected);
+                }
+                // Connected, then Listening again, each relayed as PropertyChanged "Status".
+                WaitFor(() => Volatile.Read(ref statusChanges) == 2);
+                Assert.Equal(TcpConnectionStatus.Listening, plc.Status);
+
+                // Stopped with a driver connected, the port is free again at once.
+                using (Connect(plc.Port))
+                {
+                    WaitFor(() => plc.Status == TcpConnectionStatus.Connected);
+                    await plc.StopAsync();
+                    stopped = true;
+                }
+                Assert.Equal(TcpConnectionStatus.Disconnected, plc.Status);
+            }
+            finally
+            {
+                if (stopped)
+                {
+                    plc.Dispose();
+                }
+                else
+                {
+                    await StopPlcAsync(plc);
+                }
+            }
             // Nothing listens on 15040 after the stop, so the connection is refused.
             Assert.Throws<SocketException>(() => Connect(15040).Dispose());
 
@@ -154,8 +172,16 @@
             {
                 TcpPortPool.PortNumberBase = 15041;
                 var blocked = new ModbusTCPIPViewModel(1, ModbusProtocolType.ModbusTcp);
-                await Assert.ThrowsAnyAsync<SocketException>(() => blocked.StartAsync());
-                blocked.Dispose();
+                try
+                {
+                    // The failure must come from the held port, not from some other port.
+                    Assert.Equal(15041, blocked.Port);
+                    await Assert.ThrowsAnyAsync<SocketException>(() => blocked.StartAsync());
+                }
+                finally
+                {
+                    blocked.Dispose();
+                }
             }
             finally
             {
@@ -173,14 +199,24 @@
             // and 15052.
             Assert.Equal(new[] { 15050, 15051, 15052 }, plcs.Select(plc => plc.Port));
 
-            await Task.WhenAll(plcs.Select(plc => plc.StartAsync()));
-            foreach (var plc in plcs)
-            {
-                using (Connect(plc.Port))
-                {
-                    WaitFor(() => plc.Status == TcpConnectionStatus.Connected);
-                }
-                await StopPlcAsync(plc);
+            try
+            {
+                await Task.WhenAll(plcs.Select(plc => plc.StartAsync()));
+                foreach (var plc in plcs)
+                {
+                    using (Connect(plc.Port))
+                    {
+                        WaitFor(() => plc.Status == TcpConnectionStatus.Connected);
+                    }
+                }
+            }
+            finally
+            {
+                // Every PLC is stopped, even those after one whose check failed.
+                foreach (var plc in plcs)
+                {
+                    await StopPlcAsync(plc);
+                }
             }
         }
     }
